The managed add and remove members for Disposed, DataBinding, Init, Load, PreRender and Unload on HtmlGenericControl each spell out the same long registration expression, including the same forwarding lambda. That makes twelve copies that must agree, and the event name is buried in the middle of each one, so a wrong name or a copy that drifts is hard to spot. The shared part should exist once, so that each member shows only its event. Signatures, DispId numbers, event names, the ignoring of null handlers and the way handlers are attached and detached must all stay the same.

Each of the six framework events has a managed pair, such as Add_Load and Remove_Load, taking an EventHandler. The adding member passes KeepHandler the event name, the framework control, the caller's handler and a new System.EventHandler lambda, and attaches whatever comes back. The removing member passes the same four things to TakeHandler and detaches the result. All twelve bodies are one long line each, and apart from the event and the choice between the two calls they are identical, down to the cast of e to EventArgs.

The cost is in reading and maintaining that line. What a reader wants to verify is that the name string matches the framework event on the left, and that the add and the remove use the same string. That string sits between a generic call and a lambda, on a line far wider than the rest of the member. A change to how arguments are forwarded would also have to be made twelve times, and a missed copy would still compile.

I want the forwarding lambda to live in one private method, and the two registration calls in one private method each, taking the event name and the caller's handler. The members then read as a null test, a framework event, and a short call carrying the name. I keep separate methods for keeping and taking rather than one with a flag, because adding and removing are different operations and a boolean at twelve call sites would bring back the thing that is hard to read.

I considered going further and moving the += and -= themselves into a shared method. A C# event cannot be passed as an argument, so that would need an attaching lambda for every event, which is more machinery than the duplication it removes. The event therefore stays named in the member, next to its string, where a mismatch is easy to see.

The null test also stays in the members. If it moved into the shared method, that method would have to return null, and the member would then run the framework's add accessor with a null delegate. That is probably harmless, but today a null handler touches neither the framework event nor ClrEventCallbacks, and I see no reason to give that up for a shorter line.

The delicate point is delegate identity. Removal with -= compares target and method, and a lambda that captures the caller's handler gets its own closure object on every call. Building the lambda in a shared method does not alter that: each call still has its own Event parameter and so its own closure. Removal still relies on TakeHandler giving back the delegate stored by the matching KeepHandler call. The present comments in the Disposed pair explain this, and they belong with the shared methods now, since that is where the code they describe will be.

Take Add_Load called with a handler h. Today it calls KeepHandler with "Load", the wrapped control, h and a fresh lambda around h, and attaches the result to Load. Afterwards the member passes "Load" and h to the shared method, which makes the same KeepHandler call with the same four values and returns the delegate for the member to attach. When the framework raises Load, the lambda still invokes h with the sender and the cast arguments. Remove_Load with h likewise still reaches TakeHandler with "Load", the control and h.

Now take Add_Init called with null. Today the test fails and the member does nothing. Afterwards the same test stands in the same place, so no lambda is built and no registration is made. If a wrapper has a null framework control, the registration call is still evaluated with that null before the event accessor is reached, so the sequence in that awkward case does not shift either.

Nothing changes for code outside the class. The new methods are private, so they carry no DispId and do not disturb the numbering, which matters because the numbers are written on the members explicitly. HtmlHead builds itself from this wrapper through UnWrap and hands one out through Wrap, and neither touches the event members. I write the shared methods with the same EventHandler and EventArgs names the members use, so that they resolve to the same types, and I keep System.EventHandler qualified for the framework side.

A test should pin the pairing for every event, since a mistyped name is the one mistake this work could introduce. For each of the six, it should add a handler, raise the event, see one call with the expected sender, then remove the handler, raise again and see no further call. Adding the same handler to two different events and removing it from only one would show that the names are kept apart. A null handler passed to each add and remove member should have no effect and throw nothing.

@@ -276,21 +276,42 @@
       set { this._HtmlGenericControl.ValidateRequestMode = value; }
     }
 
+    /// <summary>
+    /// Adapts the caller's handler to the framework delegate type with a lambda that forwards
+    /// sender and arguments to it. Delegate removal with -= matches by target and method, and every
+    /// call here creates a closure with its own target, so two results never match each other.
+    /// </summary>
+    private static System.EventHandler ToFrameworkHandler(EventHandler Event) {
+      return new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e));
+    }
+
+    /// <summary>
+    /// Hands KeepHandler the event name, the framework control, the caller's handler and its
+    /// adapted form. The delegate it returns is what the Add_ member attaches to the framework
+    /// event of that name.
+    /// </summary>
+    private System.EventHandler KeepEventHandler(System.String eventName, EventHandler Event) {
+      return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, this._HtmlGenericControl, Event, ToFrameworkHandler(Event));
+    }
+
+    /// <summary>
+    /// Counterpart of KeepEventHandler for the Remove_ members. Removal depends on TakeHandler
+    /// returning the delegate stored by the matching KeepHandler call for the same name, control
+    /// and handler.
+    /// </summary>
+    private System.EventHandler TakeEventHandler(System.String eventName, EventHandler Event) {
+      return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, this._HtmlGenericControl, Event, ToFrameworkHandler(Event));
+    }
+
     [DispId(28)]
     public void Add_Disposed(EventHandler Event) {
-      // KeepHandler receives the event name, the framework control, the caller's handler and a
-      // lambda that forwards sender and arguments to that handler. The delegate it returns is what
-      // gets attached to the framework Disposed event. A null handler is ignored rather than
-      // attached.
-      if (Event != null) this._HtmlGenericControl.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      // A null handler is ignored rather than attached.
+      if (Event != null) this._HtmlGenericControl.Disposed += KeepEventHandler("Disposed", Event);
     }
 
     [DispId(29)]
     public void Remove_Disposed(EventHandler Event) {
-      // Delegate removal with -= matches by target and method, and every lambda closure has its
-      // own target. Removal therefore depends on TakeHandler returning the delegate stored by the
-      // matching KeepHandler call for the same name, control and handler.
-      if (Event != null) this._HtmlGenericControl.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Disposed -= TakeEventHandler("Disposed", Event);
     }
 
     [DispId(30)]
@@ -327,12 +348,12 @@
     /// </summary>
     [DispId(34)]
     public void Add_DataBinding(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.DataBinding += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DataBinding", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.DataBinding += KeepEventHandler("DataBinding", Event);
     }
 
     [DispId(35)]
     public void Remove_DataBinding(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.DataBinding -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DataBinding", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.DataBinding -= TakeEventHandler("DataBinding", Event);
     }
 
     [DispId(36)]
@@ -359,12 +380,12 @@
     public void Add_Init(EventHandler Event) {
       // An Init handler runs only if it is attached before the page lifecycle reaches this
       // control's Init for the current request.
-      if (Event != null) this._HtmlGenericControl.Init += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Init", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Init += KeepEventHandler("Init", Event);
     }
 
     [DispId(41)]
     public void Remove_Init(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.Init -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Init", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Init -= TakeEventHandler("Init", Event);
     }
 
     [DispId(42)]
@@ -389,12 +410,12 @@
 
     [DispId(46)]
     public void Add_Load(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.Load += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Load", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Load += KeepEventHandler("Load", Event);
     }
 
     [DispId(47)]
     public void Remove_Load(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.Load -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Load", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Load -= TakeEventHandler("Load", Event);
     }
 
     [DispId(48)]
@@ -419,12 +440,12 @@
 
     [DispId(52)]
     public void Add_PreRender(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.PreRender += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PreRender", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.PreRender += KeepEventHandler("PreRender", Event);
     }
 
     [DispId(53)]
     public void Remove_PreRender(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.PreRender -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PreRender", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.PreRender -= TakeEventHandler("PreRender", Event);
     }
 
     [DispId(54)]
@@ -449,12 +470,12 @@
 
     [DispId(58)]
     public void Add_Unload(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.Unload += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Unload", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Unload += KeepEventHandler("Unload", Event);
     }
 
     [DispId(59)]
     public void Remove_Unload(EventHandler Event) {
-      if (Event != null) this._HtmlGenericControl.Unload -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Unload", this._HtmlGenericControl, Event, new System.EventHandler((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+      if (Event != null) this._HtmlGenericControl.Unload -= TakeEventHandler("Unload", Event);
     }
 
     [DispId(60)]
